The campaign tutorial starts the instant the battle reaches action selection, the same moment the player arrives from the loading screen. There is no way to give them a moment to take in the battle screen first. Level designers should be able to set, per level in the inspector, how many seconds the battle stays on action selection before the tutorial begins. If the battle leaves action selection before that time is up, the tutorial should not appear over another state; it should wait for the next action selection and count afresh. Levels that set nothing must behave as they do today.

StartTutorialSequence is the listener that decides when the tutorial begins. It checks whether CampaignState equals SELECTING_ACTION, and when it does, it removes itself from OnCampaignStateChangedEvent and calls tutorialPhases.Start() in the same call. The comment on that condition says this is the state reached when entering the main battle screen from the loading screen. So the first tutorial phase is triggered at the very moment the player first sees the battle, and nothing in the method lets a level choose otherwise.

What I want is a per-level number of seconds. This component already exposes BattleStartIntro through SerializeField, so a private serialized float called startDelay, with a tooltip, fits how the class is configured. Its default is 0, and existing levels have no saved value for it, so they pick up that default. I treat anything at or below zero as no delay, so a negative number typed into the inspector is harmless and needs no separate validation.

The simplest version would keep the method as it is and put a wait in front of tutorialPhases.Start(). I don't like that, because the listener would already be gone when the wait begins. If the player picks an action during the pause, the tutorial would then open over whatever state the battle has moved to. Unity's Invoke with a method name has the same problem and adds a string reference to a method, so a coroutine whose handle I keep is the better tool.

Instead, the listener stays registered until the tutorial really starts. While it is registered, the method reacts to both kinds of state change: arriving at SELECTING_ACTION begins a countdown, and any other state cancels one that is running. Removing the listener and starting the phases move together into a small BeginTutorial method, in the same order as now. The order matters, since a phase may itself change the campaign state, and the listener should be gone by then.

With startDelay at 0, the first notification with SELECTING_ACTION removes the listener and calls tutorialPhases.Start() before returning, under the present lines and the new ones alike. I keep that path free of coroutines on purpose: even a zero-second wait would push the start to a later frame, and untouched levels should see no such shift. A notification with another state does nothing today, and with no countdown running it still does nothing, because CancelStartDelay returns at once when there is no handle.

With startDelay at 1.5, suppose action selection is reached, the player acts after one second, and action selection comes round again later. The present lines have no such setting and start the tutorial on the first arrival. The new lines begin a countdown on that arrival, drop it when the state changes at one second, and begin a full 1.5 seconds on the second arrival. If the player simply waits, the tutorial starts once, about 1.5 seconds after the first arrival.

This relies on OnCampaignStateChangedEvent firing when the battle leaves a state as well as when it enters one. The name and the existing check on the state inside the listener both suggest so, but it should be confirmed in CampaignController. If the event fires twice while the state is still SELECTING_ACTION, the handle is already set, so the running countdown carries on and is not restarted. BeginTutorial also clears any leftover countdown, which covers someone setting the delay to zero in the inspector mid-wait.

Disabling needs care. Unity kills coroutines when their GameObject is deactivated, but my stored handle would stay non-null and block every later countdown. I therefore add an OnDisable that cancels the wait and clears the handle. Starting a coroutine on an inactive object is an error, so a countdown only begins when isActiveAndEnabled is true. The consequence is that a manager disabled mid-wait picks up at the next arrival at action selection after it is enabled again, not immediately. That seems acceptable, and it only concerns levels with a delay.

I use WaitForSeconds, so the countdown follows the game's time scale and stands still if the game is paused by setting that scale to zero. A real-time wait could let the tutorial open on top of a pause. For the rest of the program nothing changes shape: CampaignController holds a public reference to this manager and CampaignTutorialPhases keeps one too, and StartTutorialSequence stays public with the same signature. The one new import is System.Collections, for IEnumerator.

A play mode test should pin down four things. With no delay, the phases start within the same state notification. With a delay, they do not start before the time is up and start exactly once after it. Leaving SELECTING_ACTION mid-wait prevents the start, and returning begins a full new wait. Deactivating and reactivating the object mid-wait still lets the tutorial start at a later action selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +32,13 @@
     [SerializeField]
     private CampaignNarratePhase BattleStartIntro;
 
+    [SerializeField]
+    [Tooltip("Seconds the battle stays on action selection before the tutorial starts. 0 starts it right away.")]
+    private float startDelay = 0f;
+
+    // Countdown towards the tutorial start, null when none is running
+    private Coroutine m_StartDelayRoutine;
+
     private int nextIndex = 0;
 
     public void InitCampaignTutorial()
@@ -56,17 +64,61 @@
     {
         if(CampaignController.Instance.CampaignState == CampaignStates.SELECTING_ACTION) // CampaignState = 1 when entering main battle screen from loading screen
         {
-            // Remove listener
-            m_CampaignController.OnCampaignStateChangedEvent.RemoveListener(StartTutorialSequence);
+            if (startDelay <= 0f)
+            {
+                BeginTutorial();
+            }
+            // A countdown that is already running is kept as it is
+            else if (m_StartDelayRoutine == null && isActiveAndEnabled)
+            {
+                m_StartDelayRoutine = StartCoroutine(BeginTutorialAfterDelay());
+            }
+        }
+        else
+        {
+            // Left action selection too early, wait for the next time it is entered
+            CancelStartDelay();
+        }
+    }
 
-            // Start tutorial
-            tutorialPhases.Start();
+    private IEnumerator BeginTutorialAfterDelay()
+    {
+        yield return new WaitForSeconds(startDelay);
+
+        m_StartDelayRoutine = null;
+        BeginTutorial();
+    }
+
+    private void BeginTutorial()
+    {
+        CancelStartDelay();
+
+        // Remove listener
+        m_CampaignController.OnCampaignStateChangedEvent.RemoveListener(StartTutorialSequence);
+
+        // Start tutorial
+        tutorialPhases.Start();
+    }
+
+    private void CancelStartDelay()
+    {
+        if (m_StartDelayRoutine == null)
+        {
+            return;
         }
+        StopCoroutine(m_StartDelayRoutine);
+        m_StartDelayRoutine = null;
     }
 
     void OnEnable()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops the coroutine, so the reference has to be cleared as well
+        CancelStartDelay();
     }
 
     // Use this for initialization
